CategoryItemView repeats itself enough to be risky to maintain. The callbacks behind CheckboxTapCommand, ToggleSubCategoriesCommand and ApplySoundTapCommand spell out the same tap wiring three times and differ only in the element that receives the tap. The Category callback converts the same incoming value over and over, once per visual. A fix to the tap behaviour has to be made three times, and a missed copy goes unnoticed. Have the tap wiring and the category conversion each stated once. Callers must notice nothing: same property names, types, defaults, tap targets and command parameters.

The view has three command properties, and each registers its own propertyChanged callback. All three do the same work: cast the bindable to CategoryItemView, create a TapGestureRecognizer, set its Command from newValue, set its CommandParameter from lblName.Text, and add it to an element. The only real differences are the property name and the element: imgSettings for CheckboxTapCommand, imgArrow for ToggleSubCategoriesCommand and grApplySound for ApplySoundTapCommand.

That duplication has a cost beyond length. The rule that matters most, that the parameter is the name text read when the command is set and not a bound value, is explained, among the three callbacks, in a comment in the checkbox one only. Someone reading the apply-sound callback gets the code without the explanation. Someone changing how the parameter is obtained has to find all three places, and nothing fails to compile if one is forgotten; that one area just starts sending something different from the others.

The Category callback has a smaller version of the same problem. It writes newValue as NotificationCategory ten times: twice to copy ArrowImageSource and Name, and eight times as the source of a binding. The repetition makes each binding hard to scan, because the part that varies, the target property and the path, sits in front of a long tail that never varies. It also hides the fact that every visual is meant to follow one and the same object.

For the commands I move the whole property registration into one private static method, CreateTapCommandProperty, which takes the property name and a function that picks the tap target from the view. Each public field is then initialised with its name and its element, which is exactly the information that distinguishes it. The comments about fresh recognizers and the parameter being read at that moment move with the code, so they now cover all three commands.

I consider a narrower helper that only attaches the recognizer, leaving three BindableProperty.Create calls in place. It would work, but each property would still repeat the ICommand type, the owner type, the null default, the OneWay mode and a callback with its own cast. Those are also meant to be identical, so stopping there leaves half of the duplication. A base class or an attached behaviour would go too far the other way, since all three uses live in this one view.

The selector has to be a function and not an element, because the fields are static and are initialised before any instance exists. The lambda ctrl => ctrl.imgSettings is only evaluated inside the callback, when there is a concrete view to read from. I type its result as View, since that is where GestureRecognizers lives for ordinary controls. imgArrow is an image, and imgSettings and grApplySound are probably an image and a grid, so all three should convert without a cast; the build confirms that.

For the Category callback a local variable is enough. I convert newValue once into category and use it for the two copies and the eight bindings. I could wrap SetBinding in a helper as well, but with the local in place each call already reads as target, path, source, and another layer would only hide a familiar framework call. I keep the as conversion and do not switch to a direct cast, so a null value behaves as it does now: reading ArrowImageSource from it throws a NullReferenceException before any binding is touched.

Take a view whose Category has the Name "News", and then set CheckboxTapCommand to a command A. Under the present code lblName.Text is "News", a recognizer with Command A and CommandParameter "News" is created, and it is added to imgSettings. Under the new code the shared callback reads the same label, builds the same recognizer, and the selector returns imgSettings, so a tap runs A with "News". The explicit cast of the text to object goes away, but CommandParameter is already an object, so the stored value is the same string.

Now assign a second command B to the same property. Today a second recognizer is added and the first stays, so imgSettings carries one for A and one for B. The shared callback does precisely that too, and the comment about none being removed stays beside it. Setting the property back to null likewise still adds a recognizer with a null Command. Whether old recognizers ought to be detached is a separate question about behaviour, and I do not want to slip an answer into a restructuring; it does become a decision to make in one place.

Order of assignment matters just as much as before. If ToggleSubCategoriesCommand is set first and Category named "News" second, the recognizer on imgArrow keeps whatever text the label held at the earlier moment, not "News". The manage-notifications page creates the view and afterwards assigns the checkbox, apply-sound and toggle commands, presumably with Category already given at creation. Since the shared callback reads lblName.Text at the same point as the separate ones do, that page gets the same parameters.

The public surface stays put. CheckboxTapCommandProperty, ToggleSubCategoriesCommandProperty and ApplySoundTapCommandProperty remain public static readonly fields, registered with the same strings, ICommand as the type, CategoryItemView as the owner, null as the default and OneWay as the mode. Markup or code that refers to them therefore keeps resolving. The static initialisers now call a static method of the same class, which is safe because that method depends on no other static field and so has no initialisation order to get wrong.

An existing UI test constructs the view without setting anything, which exercises the static registration but none of the callbacks. A useful test sets a category named "News", assigns three distinct commands, and checks that imgSettings, imgArrow and grApplySound each gain one recognizer holding the right command and the parameter "News". The likeliest slip here is a selector pointing at the wrong element, and distinct commands expose that. A second case that assigns two different commands in turn to one property and expects two added recognizers would pin the accumulating behaviour, and a third could change SoundName on the category and check that lblSoundName follows, provided the category reports the change.

@@ -26,24 +26,25 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 CategoryItemView ctrl = (CategoryItemView)bindable;
+                NotificationCategory category = newValue as NotificationCategory;
                 // ArrowImageSource and Name are copied once rather than bound, so later changes to
                 // them on the same category object do not reach the view until a new Category
                 // value is set.
-                ctrl.imgArrow.Source = (newValue as NotificationCategory).ArrowImageSource;
-                ctrl.lblName.Text = (newValue as NotificationCategory).Name;
+                ctrl.imgArrow.Source = category.ArrowImageSource;
+                ctrl.lblName.Text = category.Name;
                 // These bindings take the category itself as source, so they follow property
                 // changes the category reports. Each SetBinding call replaces the binding left on
                 // that property by the previous Category value.
-                ctrl.imgSound.SetBinding(Image.SourceProperty, new Binding(nameof(NotificationCategory.SoundIcon), source: newValue as NotificationCategory));
-                ctrl.lblSoundName.SetBinding(Label.TextProperty, new Binding(nameof(NotificationCategory.SoundName), source: newValue as NotificationCategory));
-                ctrl.lblName.SetBinding(Label.TextColorProperty, new Binding(nameof(NotificationCategory.TitleColor), source: newValue as NotificationCategory));
-                ctrl.lblName.SetBinding(Label.FontAttributesProperty, new Binding(nameof(NotificationCategory.NameFontAttributes), source: newValue as NotificationCategory));
+                ctrl.imgSound.SetBinding(Image.SourceProperty, new Binding(nameof(NotificationCategory.SoundIcon), source: category));
+                ctrl.lblSoundName.SetBinding(Label.TextProperty, new Binding(nameof(NotificationCategory.SoundName), source: category));
+                ctrl.lblName.SetBinding(Label.TextColorProperty, new Binding(nameof(NotificationCategory.TitleColor), source: category));
+                ctrl.lblName.SetBinding(Label.FontAttributesProperty, new Binding(nameof(NotificationCategory.NameFontAttributes), source: category));
                 // The sound label reuses TitleColor, so it always changes color together with the
                 // name label.
-                ctrl.lblSoundName.SetBinding(Label.TextColorProperty, new Binding(nameof(NotificationCategory.TitleColor), source: newValue as NotificationCategory));
-                ctrl.lblSoundName.SetBinding(Label.OpacityProperty, new Binding(nameof(NotificationCategory.SoundNameOpacity), source: newValue as NotificationCategory));
-                ctrl.imgArrow.SetBinding(VisualElement.RotationProperty, new Binding(nameof(NotificationCategory.ArrowRotation), source: newValue as NotificationCategory));
-                ctrl.imgImportant.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(NotificationCategory.IsImportant), source: newValue as NotificationCategory));
+                ctrl.lblSoundName.SetBinding(Label.TextColorProperty, new Binding(nameof(NotificationCategory.TitleColor), source: category));
+                ctrl.lblSoundName.SetBinding(Label.OpacityProperty, new Binding(nameof(NotificationCategory.SoundNameOpacity), source: category));
+                ctrl.imgArrow.SetBinding(VisualElement.RotationProperty, new Binding(nameof(NotificationCategory.ArrowRotation), source: category));
+                ctrl.imgImportant.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(NotificationCategory.IsImportant), source: category));
             });
     /// <summary>
     /// Plain wrapper over CategoryProperty; assigning it runs the callback above.
@@ -56,7 +57,43 @@
     /// <summary>
     /// Toggle checkbox command to execute
     /// </summary>
-    public static readonly BindableProperty CheckboxTapCommandProperty = BindableProperty.Create("CheckboxTapCommand",
+    public static readonly BindableProperty CheckboxTapCommandProperty =
+        CreateTapCommandProperty("CheckboxTapCommand", ctrl => ctrl.imgSettings);
+    public ICommand CheckboxTapCommand
+    {
+        get { return (ICommand)GetValue(CheckboxTapCommandProperty); }
+        set { SetValue(CheckboxTapCommandProperty, value); }
+    }
+    /// <summary>
+    /// Toggle subcategories command to execute
+    /// </summary>
+    public static readonly BindableProperty ToggleSubCategoriesCommandProperty =
+        CreateTapCommandProperty("ToggleSubCategoriesCommand", ctrl => ctrl.imgArrow);
+    public ICommand ToggleSubCategoriesCommand
+    {
+        get { return (ICommand)GetValue(ToggleSubCategoriesCommandProperty); }
+        set { SetValue(ToggleSubCategoriesCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Follows the same pattern as the other two commands, but attaches to the grApplySound
+    /// element.
+    /// </summary>
+    public static readonly BindableProperty ApplySoundTapCommandProperty =
+        CreateTapCommandProperty("ApplySoundTapCommand", ctrl => ctrl.grApplySound);
+    public ICommand ApplySoundTapCommand
+    {
+        get { return (ICommand)GetValue(ApplySoundTapCommandProperty); }
+        set { SetValue(ApplySoundTapCommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Creates a command property that, when set, attaches a tap recognizer to the element
+    /// tapTarget picks from the view.
+    /// </summary>
+    private static BindableProperty CreateTapCommandProperty(string propertyName, Func<CategoryItemView, View> tapTarget)
+    {
+        return BindableProperty.Create(propertyName,
             typeof(ICommand),
             typeof(CategoryItemView),
             null,
@@ -69,55 +106,9 @@
                 tapGestureRecognizer.Command = newValue as ICommand;
                 // The parameter is the name text read now, not bound, so it keeps whatever lblName
                 // held when the command was set.
-                tapGestureRecognizer.CommandParameter = (object)ctrl.lblName.Text;
-                ctrl.imgSettings.GestureRecognizers.Add(tapGestureRecognizer);
+                tapGestureRecognizer.CommandParameter = ctrl.lblName.Text;
+                tapTarget(ctrl).GestureRecognizers.Add(tapGestureRecognizer);
             });
-    public ICommand CheckboxTapCommand
-    {
-        get { return (ICommand)GetValue(CheckboxTapCommandProperty); }
-        set { SetValue(CheckboxTapCommandProperty, value); }
-    }
-    /// <summary>
-    /// Toggle subcategories command to execute
-    /// </summary>
-    public static readonly BindableProperty ToggleSubCategoriesCommandProperty = BindableProperty.Create("ToggleSubCategoriesCommand",
-            typeof(ICommand),
-            typeof(CategoryItemView),
-            null,
-            BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                CategoryItemView ctrl = (CategoryItemView)bindable;
-                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Command = newValue as ICommand;
-                tapGestureRecognizer.CommandParameter = (object)ctrl.lblName.Text;
-                // A tap on the arrow passes the same name parameter as a tap on the settings
-                // image.
-                ctrl.imgArrow.GestureRecognizers.Add(tapGestureRecognizer);
-            });
-    public ICommand ToggleSubCategoriesCommand
-    {
-        get { return (ICommand)GetValue(ToggleSubCategoriesCommandProperty); }
-        set { SetValue(ToggleSubCategoriesCommandProperty, value); }
-    }
-
-    /// <summary>
-    /// Follows the same pattern as the other two commands, but attaches to the grApplySound
-    /// element.
-    /// </summary>
-    public static readonly BindableProperty ApplySoundTapCommandProperty = BindableProperty.Create("ApplySoundTapCommand",
-        typeof(ICommand), typeof(CategoryItemView), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
-         {
-             CategoryItemView ctrl = (CategoryItemView)bindable;
-             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-             tapGestureRecognizer.Command = newValue as ICommand;
-             tapGestureRecognizer.CommandParameter = (object)ctrl.lblName.Text;
-             ctrl.grApplySound.GestureRecognizers.Add(tapGestureRecognizer);
-         });
-    public ICommand ApplySoundTapCommand
-    {
-        get { return (ICommand)GetValue(ApplySoundTapCommandProperty); }
-        set { SetValue(ApplySoundTapCommandProperty, value); }
     }
 
     public CategoryItemView()
